The bless tooltip's horizontal limit is derived from the panel's own width, so it ignores how much room there is. In a narrow parent the tip can still hang over the side, and in a wide one it gets pulled away from the requested position for no reason. Keep the tip horizontally inside its parent, moving it only when it would stick out, and leave its vertical placement alone.

setPos puts the panel at the requested world position, reads that back as anchoredPosition, and limits x to plus or minus half of the panel's own sizeDelta.x. That bound never looks at the parent, so it says nothing about whether the panel fits. The right range depends on two widths, the parent's and the panel's, and only one of them is used. It also treats anchored x as a distance from the parent's centre, which holds only when the anchors sit in the middle.

Take a panel 600 wide with centred pivot and anchors, asked to sit at x = -420. Today x becomes -300 whatever the parent is. In a parent 750 wide, whose left edge is at -375, the panel then spans -600 to 0 and loses 225 units over the side. In a parent 1920 wide, -420 would have fitted completely, yet the tip is still dragged to -300. With the new range the narrow parent allows -75 to 75, so x becomes -75 and the left edge lands exactly on -375. The wide parent allows -660 to 660, so -420 stays where it was asked to be.

I could simply swap in half the difference of the two widths, but that keeps the hidden assumption about centred pivot and anchors. Comparing the two rects in the parent's local space avoids it: each rect's xMin and xMax already account for its pivot, and localPosition is independent of the anchors. Anchored and local position differ only by a constant for a given layout, so the correction found in local space can be added straight to the anchored x. The rect is also unaffected by the transform's own scale, so the pop-in tween does not make the panel look narrower than it ends up.

One case needs its own answer: a panel wider than its parent. The lower bound then exceeds the upper one and an ordinary clamp would favour one side arbitrarily. Centring it spreads the overflow evenly, which seems the least bad result. The vertical value is still written back as it was read. The cast assumes the parent is a RectTransform, which is probably true for UI like this, and that parent should span the area where tips may appear; this still has to be checked in the prefab, because a tiny parent would centre every tip.

Callers pass a title and a position, and that signature does not move; what they will notice is where tips near or beyond the old limit end up. The comments describing the clamp have to follow the new rule, including the summary at the top. A test should pin down the narrow and wide parents above, the mirrored positions on the right, a panel with an off-centre pivot, non-centred anchors, and the oversized panel, checking each time that anchored y is unchanged.

@@ -2,9 +2,9 @@
  * Fills, positions and sizes a bless tooltip panel that is bound to a MonoSkin. SetMonoSkin caches
  * the named child widgets and stores this wrapper in the skin, so GetByComponent can return the
  * same wrapper later. InitBTBlessTipUI runs each time the tip is shown. It starts a pop-in scale
- * tween, sets the title, builds one row per bless id from the tower model, clamps the panel
- * horizontally, then restarts a coroutine that resizes the panel once layout has settled. Rows
- * stay pooled in _cacheBlessItems until ClearItem drops them.
+ * tween, sets the title, builds one row per bless id from the tower model, keeps the panel
+ * horizontally inside its parent, then restarts a coroutine that resizes the panel once layout
+ * has settled. Rows stay pooled in _cacheBlessItems until ClearItem drops them.
  */
 using UnityEngine;
 using TMPro;
@@ -136,22 +136,32 @@
 
 		private void setPos(Vector2 position, bool istask)
 		{
-			// The world position is applied first and then read back as anchoredPosition, so the
-			// clamp below works in the parent's anchored space.
+			// The world position is applied first and then read back as anchoredPosition; only x
+			// is corrected, y is kept.
 			this.rectTransform.position = new Vector3(position.x, position.y, 0f);
-			float posX = this.rectTransform.anchoredPosition.x;
+			float posX = this.rectTransform.anchoredPosition.x + this.GetOffsetIntoParent();
 			float posY = this.rectTransform.anchoredPosition.y;
-			// Clamps x to plus or minus half the panel's own width and keeps y; with a width of
-			// 600, an anchored x of -420 becomes -300.
-			if (posX < -this.rectTransform.sizeDelta.x / 2f)
-			{
-				posX = -this.rectTransform.sizeDelta.x / 2f;
-			}
-			if (posX > this.rectTransform.sizeDelta.x / 2f)
-			{
-				posX = this.rectTransform.sizeDelta.x / 2f;
-			}
 			this.rectTransform.anchoredPosition = new Vector3(posX, posY, 0f);
+		}
+
+		/// <summary>
+		/// Horizontal shift that brings the panel inside its parent, 0 when it already fits there.
+		/// </summary>
+		private float GetOffsetIntoParent()
+		{
+			// Both rects are relative to their own pivot, so the limits hold for any pivot and
+			// anchors; a centred 600 wide panel in a 750 wide parent may move from -75 to 75.
+			Rect parentArea = ((RectTransform)this.rectTransform.parent).rect;
+			Rect panelArea = this.rectTransform.rect;
+			float localX = this.rectTransform.localPosition.x;
+			float minX = parentArea.xMin - panelArea.xMin;
+			float maxX = parentArea.xMax - panelArea.xMax;
+			if (minX > maxX)
+			{
+				// The panel is wider than its parent, so it is centred.
+				return (minX + maxX) / 2f - localX;
+			}
+			return Mathf.Clamp(localX, minX, maxX) - localX;
 		}
 
 		private void ResetHeight()
